When a sender closes the wardrobe's sprite bar, it can ask for the sprite's current animation to be left alone. Opening the sprite bar and stepping to the next or prior decorative label offer no such choice: both always go on to the animation step, so an animation a sender wants to keep playing can be interrupted. Let senders of those two notices optionally ask to keep the current animation, with the same meaning the flag has when hiding the bar. Everything else about the switch must still happen, and senders that don't ask must get exactly today's behaviour.

The wardrobe window already has a notion of switching without touching the sprite's pose. The comment on the `HomelandCmds.HIDE_SPRITEBAR` case says that `args[0]` is the `isChangeAnima` flag, and `UISwitch` carries it as a parameter. The other two ways of moving around the window lack it. The show case calls `OnClickSpriteButtonShow()` and looks at no arguments, and the `CHANGE_DECORATIVE_LABEL` case reads only the direction from `args[0]`.

The gap is most visible inside `UISwitch`. When `isOpenSpriteBar` is true, it sends `CHANGE_TO_SPRITE_ANIMATION` with `SpriteAnimationType.通用_待机` unconditionally, although `isChangeAnima` is in scope. The parameter is simply ignored on that path, and `OnClickSpriteButtonShow` calls `UISwitch(true)`, so it could not pass anything useful anyway. `ChangeDecorativeLabel` has the same shape: after `OnChangeLabelCallback_View()` it always calls `OnChangeLabelCallback_SpriteAnima()`.

I want the existing flag to mean the same thing on all three notices, so I extend it rather than add a new notice or a stored "hold animation" state. A stored state would have to be cleared at the right moment, and a forgotten clear would freeze later switches. A flag that travels with one notice affects only that notice. It goes first on the show notice, which reads no arguments today, and second on the label notice, because the first slot is already the direction.

Both new slots are optional, so one small helper, `ReadIsChangeAnima`, reads them and answers true whenever the slot is absent. It also answers true if the value there is not a `bool`. The show case never inspects its arguments at present, so a sender could be passing something harmless that goes unnoticed; a plain cast would turn that into an exception. The null check is there for the same reason: today a null array does no harm on the show path. The one sender that would see a difference is one already passing `false` in the new slot, which has no effect now. I think that is unlikely, but the senders of these two notices are worth a quick search.

Take the show notice first. With no arguments, the present code sends the common idle animation, and the new code does the same because the helper yields true. With a single `false`, the present code still sends the idle animation; the new code skips that one notification and goes straight on to `HideAllPop()`, `CHANGE_TO_SPRITE_VIEW` and `ShowSpriteBar()`. The mode flag on the proxy is written before any of this, so the bar still counts as open.

For the label notice, `true` alone steps forward, sends the view notice and then runs the animation callback, before and after. With `true, false`, the present code ignores the second value and runs the animation callback regardless. The new code still steps forward, still writes `decorateType` and still sends the view notice, and only the animation callback is skipped. The order of view first and animation second stays as it is, and the method's summary gains a sentence on the flag so that it does not suggest both notices always go out.

One consequence deserves a thought: if a sender keeps the animation while opening the bar, whatever pose the sprite had in the decorative menu carries over into sprite-bar mode until something else changes it. That is what the sender asked for, and hiding the bar with the flag off already works on the same understanding. The subtitle pops are a separate matter and should still be hidden, so I keep that call outside the new condition and split the comment accordingly.

A test should record the notifications sent for each notice with the flag absent, `true` and `false`. It should pin that absent and `true` give identical sequences, that `false` drops only `CHANGE_TO_SPRITE_ANIMATION`, and that the view notices go out in every one of these cases as long as a label is selected. One more case should put a non-boolean value in the show notice's first slot and expect the default behaviour.

@@ -64,7 +64,9 @@
                     _spriteBarWidget?.ResetSpriteToUiBar((string) args[0]);
                     break;
                 case "homelandcmds_show_sprite_bar":
-                    OnClickSpriteButtonShow();
+                    // An optional args[0] is the isChangeAnima flag; without it the sprite goes
+                    // back to the idle animation.
+                    OnClickSpriteButtonShow(ReadIsChangeAnima(args, 0));
                     break;
                 case HomelandCmds.HIDE_SPRITEBAR:
                     // args[0] is the isChangeAnima flag. An optional args[1] gives the label to
@@ -83,7 +85,9 @@
                     DecorativeGuideSwitch((bool) args[0]);
                     break;
                 case HomelandWardrobeCmds.CHANGE_DECORATIVE_LABEL:
-                    ChangeDecorativeLabel((bool) args[0]);
+                    // args[0] is the direction, true for next. An optional args[1] is the
+                    // isChangeAnima flag.
+                    ChangeDecorativeLabel((bool) args[0], ReadIsChangeAnima(args, 1));
                     break;
                 case HomelandWardrobeCmds.CLICK_MASK_SWITCH:
                     _view.ClickMask.SetActive((bool) args[0]);
@@ -138,9 +142,13 @@
             _proxy.isShowSpriteBar = isOpenSpriteBar;
             if (isOpenSpriteBar)
             {
-                // Sprite-bar mode resets the sprite to the common idle animation and hides every
-                // subtitle pop.
-                AppCore.Facade.SendNotification(HomelandWardrobeCmds.CHANGE_TO_SPRITE_ANIMATION,SpriteAnimationType.通用_待机);
+                // Sprite-bar mode resets the sprite to the common idle animation, unless the
+                // sender asked to keep the current one.
+                if (isChangeAnima)
+                {
+                    AppCore.Facade.SendNotification(HomelandWardrobeCmds.CHANGE_TO_SPRITE_ANIMATION,SpriteAnimationType.通用_待机);
+                }
+                // Every subtitle pop is hidden either way.
                 _subTitleMainWidget.HideAllPop();
                 SendNotification(HomelandWardrobeCmds.CHANGE_TO_SPRITE_VIEW);
                 _spriteBarWidget.ShowSpriteBar();
@@ -178,9 +186,22 @@
             _spriteBarWidget.HideSpriteBar();
         }
 
-        private void OnClickSpriteButtonShow()
-        {
-            UISwitch(true);
+        /// <summary>
+        /// Reads an optional isChangeAnima flag from a notice. A missing or non-bool value counts
+        /// as true, so senders that do not pass the flag still change the animation.
+        /// </summary>
+        private static bool ReadIsChangeAnima(object[] args, int index)
+        {
+            if (args != null && args.Length > index && args[index] is bool)
+            {
+                return (bool) args[index];
+            }
+            return true;
+        }
+
+        private void OnClickSpriteButtonShow(bool isChangeAnima)
+        {
+            UISwitch(true,null,isChangeAnima);
         }
         private void OnClickSpriteButtonHide(bool isChangeAnima)
         {
@@ -215,9 +236,10 @@
         /// <summary>
         /// Steps to the next or prior label. When the widget returns null, the remembered label is
         /// cleared and no notices go out. Unlike UISwitch, this sends the view notice before the
-        /// animation notice.
-        /// </summary>
-        private void ChangeDecorativeLabel(bool isMoveNext)
+        /// animation notice. When isChangeAnima is false, only the view notice is sent and the
+        /// current sprite animation stays.
+        /// </summary>
+        private void ChangeDecorativeLabel(bool isMoveNext, bool isChangeAnima)
         {
             if (isMoveNext)
             {
@@ -233,7 +255,10 @@
             }
             _proxy.decorateType = _lastOpenLabel.spriteDecorateType;
             OnChangeLabelCallback_View();
-            OnChangeLabelCallback_SpriteAnima();
+            if (isChangeAnima)
+            {
+                OnChangeLabelCallback_SpriteAnima();
+            }
         }
 
         /// <summary>
